When a Shale request fails, the result types keep only a success flag and a readable message. The backend turns the HTTP status into text, so the status itself is lost. A caller such as the video upload flow cannot tell a missing project or asset from a rejected token or a server fault without matching on message strings.

Every failed result should be able to carry the status code that caused it, when there is one. Successful results and failures that did not come from a status (such as an unreadable body) should leave it unset. Every existing call to Ok and Fail must keep working unchanged.

All six result types share one pattern. There is a private constructor taking success, error and a payload. Ok passes true and an empty error. Fail passes false, the message and a payload chosen per type: an empty array for the list results, null for ShaleAssetResult, and a freshly constructed object for the two create results. Once a result is built, the only facts about a failure are Success being false and the Error string.

The backend already has the status code in hand when it fails. Its calls look like ShaleAssetsResult.Fail(MapListError(statusCode)) and ShaleAssetResult.Fail(MapError(statusCode)), so the number goes through a mapping function and only the text reaches the result. Downstream, the upload runner checks assets.Success and then has nothing else to branch on. Telling "this project is gone" apart from "sign in again" would mean comparing against whatever MapError produces, and that breaks as soon as a message is reworded.

What I want is a nullable integer on each result, named StatusCode. It holds the HTTP status behind a failure and is null everywhere else. I use nullable rather than a plain int with a zero sentinel because some failures have no status at all. The backend has several Fail("Unexpected response from server.") calls for bodies it could not parse, and null says "no status" more honestly than a made-up number.

Fail gains an optional second parameter, int? statusCode = null. Every existing call passes one argument, so each one still compiles and still gets exactly what it gets today: Success false, the same Error, the same payload, and now StatusCode null. Nothing in the uses has to change for this to build. Passing the real code from the backend's MapError and MapListError call sites is the obvious follow-up, and it probably belongs in the backend separately from this.

I am not giving Ok a status parameter, and Ok always stores null. A successful list fetch and a successful create probably come back with different codes, and no caller branches on the code of a success. Making Ok claim 200 would be a guess. Keeping StatusCode purely about failures keeps its meaning narrow: if it has a value, the value explains why Success is false.

I considered giving the private constructor a defaulted statusCode parameter so that Ok would not need to change. I prefer making it a required constructor argument and having Ok pass null explicitly. With only two factories per type, the explicit null shows at a glance that success never carries a code. A required argument also means that if a third factory is ever added, the compiler forces a decision about the status.

I also considered an enum of failure categories, such as not found, unauthorized and server error, in place of the raw number. That would put a second mapping into these types alongside the one the backend already owns. A category enum can be built on top of StatusCode later if callers want one. Carrying the raw status does not rule that out and does not duplicate the backend's logic.

The change touches every type the same way. Each gets the property with a short doc comment saying it is null on success and on failures without a status. Each constructor gains the parameter and the assignment. Each Ok passes null, and each Fail takes the optional argument, passes it through and documents it with a param tag. That makes six type blocks, all alike. The header comment describes the shared shape as flag, error and payload, and that would become false, so it now mentions the status code and the rule that only Fail sets one.

The existing Fail summaries all stay true. The list results still return empty arrays, ShaleAssetResult still returns a null Asset, and the create results still return new ShaleProject() and new ShaleAsset(). I leave those sentences alone and add the parameter description beneath them.

Here is an example with today's code. ShaleAssetResult.Fail("Unexpected response from server.") gives Success false, that Error text and a null Asset, and nothing else can be learned from it. With the new code, the same call gives the same three values plus StatusCode null. A backend that later writes ShaleAssetsResult.Fail(MapListError(statusCode), statusCode) with a 404 gives Success false, the mapped text, an empty Assets list and StatusCode 404. A caller can then test for 404 directly.

For a success, ShaleProjectsResult.Ok(list) gives Success true, an empty Error, the list, and StatusCode null, both before and after. Code that never reads the new property behaves exactly as it does now.

One edge case is a caller that passes a status but an empty message. Nothing here has ever validated the error text, and I do not start now. The two values are independent, and Fail keeps storing whatever it is given. Another edge case is someone passing a 2xx code to Fail. That is odd but harmless, and rejecting it would add a throwing path to factories that currently cannot throw, so I leave it.

Tests should pin down the following. Every Ok yields a null StatusCode. Every single-argument Fail yields a null StatusCode while keeping its existing payload rule: empty arrays for Projects, Assets and Versions, null for ShaleAssetResult.Asset, non-null objects for the two create results. A two-argument Fail stores the given status, for example 401 on ShaleCreateProjectResult and 404 on ShaleVersionsResult, without changing Error or the payload. Running that across all six types guards against one of them being missed in the pass-through.

@@ -1,7 +1,9 @@
 /*
- * Six result types share one shape: a success flag, an error that is empty on success, and a
- * payload. Each constructor is private, so the static Ok and Fail factories are the only way to
- * build them, and each Fail decides what payload a failure carries.
+ * Six result types share one shape: a success flag, an error that is empty on success, a
+ * payload, and a status code. Each constructor is private, so the static Ok and Fail factories
+ * are the only way to build them, and each Fail decides what payload a failure carries. Ok
+ * never sets a status code; Fail takes an optional one so callers can tell, for example, a
+ * missing resource from a rejected token without parsing the error text.
  */
 using System.Collections.Generic;
 
@@ -13,24 +15,33 @@
     public string Error { get; }
     public IReadOnlyList<ShaleProject> Projects { get; }
 
+    /// <summary>
+    /// HTTP status code behind a failure, or null on success and on failures that did not come
+    /// from a status code.
+    /// </summary>
+    public int? StatusCode { get; }
+
     private ShaleProjectsResult(
         bool success,
         string error,
-        IReadOnlyList<ShaleProject> projects)
+        IReadOnlyList<ShaleProject> projects,
+        int? statusCode)
     {
         Success = success;
         Error = error;
         Projects = projects;
+        StatusCode = statusCode;
     }
 
     public static ShaleProjectsResult Ok(IReadOnlyList<ShaleProject> projects)
-        => new(true, string.Empty, projects);
+        => new(true, string.Empty, projects, null);
 
     /// <summary>
     /// Failure gives an empty list, so Projects can be enumerated without checking Success.
     /// </summary>
-    public static ShaleProjectsResult Fail(string error)
-        => new(false, error, new ShaleProject[0]);
+    /// <param name="statusCode">The HTTP status code that caused the failure, if any.</param>
+    public static ShaleProjectsResult Fail(string error, int? statusCode = null)
+        => new(false, error, new ShaleProject[0], statusCode);
 }
 
 public sealed class ShaleAssetsResult
@@ -39,24 +50,33 @@
     public string Error { get; }
     public IReadOnlyList<ShaleAsset> Assets { get; }
 
+    /// <summary>
+    /// HTTP status code behind a failure, or null on success and on failures that did not come
+    /// from a status code.
+    /// </summary>
+    public int? StatusCode { get; }
+
     private ShaleAssetsResult(
         bool success,
         string error,
-        IReadOnlyList<ShaleAsset> assets)
+        IReadOnlyList<ShaleAsset> assets,
+        int? statusCode)
     {
         Success = success;
         Error = error;
         Assets = assets;
+        StatusCode = statusCode;
     }
 
     public static ShaleAssetsResult Ok(IReadOnlyList<ShaleAsset> assets)
-        => new(true, string.Empty, assets);
+        => new(true, string.Empty, assets, null);
 
     /// <summary>
     /// Same as projects: a failed fetch leaves Assets empty, not null.
     /// </summary>
-    public static ShaleAssetsResult Fail(string error)
-        => new(false, error, new ShaleAsset[0]);
+    /// <param name="statusCode">The HTTP status code that caused the failure, if any.</param>
+    public static ShaleAssetsResult Fail(string error, int? statusCode = null)
+        => new(false, error, new ShaleAsset[0], statusCode);
 }
 
 public sealed class ShaleAssetResult
@@ -65,25 +85,34 @@
     public string Error { get; }
     public ShaleAsset Asset { get; }
 
+    /// <summary>
+    /// HTTP status code behind a failure, or null on success and on failures that did not come
+    /// from a status code.
+    /// </summary>
+    public int? StatusCode { get; }
+
     private ShaleAssetResult(
         bool success,
         string error,
-        ShaleAsset asset)
+        ShaleAsset asset,
+        int? statusCode)
     {
         Success = success;
         Error = error;
         Asset = asset;
+        StatusCode = statusCode;
     }
 
     public static ShaleAssetResult Ok(ShaleAsset asset)
-        => new(true, string.Empty, asset);
+        => new(true, string.Empty, asset, null);
 
     /// <summary>
     /// Unlike the other results, a failed ShaleAssetResult carries a null Asset, so callers must
     /// check Success before reading it.
     /// </summary>
-    public static ShaleAssetResult Fail(string error)
-        => new(false, error, null!);
+    /// <param name="statusCode">The HTTP status code that caused the failure, if any.</param>
+    public static ShaleAssetResult Fail(string error, int? statusCode = null)
+        => new(false, error, null!, statusCode);
 }
 
 public sealed class ShaleVersionsResult
@@ -92,24 +121,33 @@
     public string Error { get; }
     public IReadOnlyList<ShaleVersion> Versions { get; }
 
+    /// <summary>
+    /// HTTP status code behind a failure, or null on success and on failures that did not come
+    /// from a status code.
+    /// </summary>
+    public int? StatusCode { get; }
+
     private ShaleVersionsResult(
         bool success,
         string error,
-        IReadOnlyList<ShaleVersion> versions)
+        IReadOnlyList<ShaleVersion> versions,
+        int? statusCode)
     {
         Success = success;
         Error = error;
         Versions = versions;
+        StatusCode = statusCode;
     }
 
     public static ShaleVersionsResult Ok(IReadOnlyList<ShaleVersion> versions)
-        => new(true, string.Empty, versions);
+        => new(true, string.Empty, versions, null);
 
     /// <summary>
     /// A failure leaves Versions as an empty list.
     /// </summary>
-    public static ShaleVersionsResult Fail(string error)
-        => new(false, error, new ShaleVersion[0]);
+    /// <param name="statusCode">The HTTP status code that caused the failure, if any.</param>
+    public static ShaleVersionsResult Fail(string error, int? statusCode = null)
+        => new(false, error, new ShaleVersion[0], statusCode);
 }
 
 public sealed class ShaleCreateProjectResult
@@ -118,25 +156,34 @@
     public string Error { get; }
     public ShaleProject Project { get; }
 
+    /// <summary>
+    /// HTTP status code behind a failure, or null on success and on failures that did not come
+    /// from a status code.
+    /// </summary>
+    public int? StatusCode { get; }
+
     private ShaleCreateProjectResult(
         bool success,
         string error,
-        ShaleProject project)
+        ShaleProject project,
+        int? statusCode)
     {
         Success = success;
         Error = error;
         Project = project;
+        StatusCode = statusCode;
     }
 
     public static ShaleCreateProjectResult Ok(ShaleProject project)
-        => new(true, string.Empty, project);
+        => new(true, string.Empty, project, null);
 
     /// <summary>
     /// Failure returns a freshly constructed project instead of null, so Project is never null
     /// here.
     /// </summary>
-    public static ShaleCreateProjectResult Fail(string error)
-        => new(false, error, new ShaleProject());
+    /// <param name="statusCode">The HTTP status code that caused the failure, if any.</param>
+    public static ShaleCreateProjectResult Fail(string error, int? statusCode = null)
+        => new(false, error, new ShaleProject(), statusCode);
 }
 
 public sealed class ShaleCreateAssetResult
@@ -145,22 +192,31 @@
     public string Error { get; }
     public ShaleAsset Asset { get; }
 
+    /// <summary>
+    /// HTTP status code behind a failure, or null on success and on failures that did not come
+    /// from a status code.
+    /// </summary>
+    public int? StatusCode { get; }
+
     private ShaleCreateAssetResult(
         bool success,
         string error,
-        ShaleAsset asset)
+        ShaleAsset asset,
+        int? statusCode)
     {
         Success = success;
         Error = error;
         Asset = asset;
+        StatusCode = statusCode;
     }
 
     public static ShaleCreateAssetResult Ok(ShaleAsset asset)
-        => new(true, string.Empty, asset);
+        => new(true, string.Empty, asset, null);
 
     /// <summary>
     /// As with projects, a failed create returns a new empty-constructed asset rather than null.
     /// </summary>
-    public static ShaleCreateAssetResult Fail(string error)
-        => new(false, error, new ShaleAsset());
-}
+    /// <param name="statusCode">The HTTP status code that caused the failure, if any.</param>
+    public static ShaleCreateAssetResult Fail(string error, int? statusCode = null)
+        => new(false, error, new ShaleAsset(), statusCode);
+}
